Choosing kick in the operate panel can remove the wrong guest. The panel opens for the guest on the clicked row, but the kick goes to whoever that row shows when the button is pressed. The guest list can refresh in between, while the dance group invite still goes to the original guest. Both actions should apply to the guest the panel was opened for, whatever happens to the row afterwards. A guest who has become host in the meantime must still not be kicked, and the usual tip should appear instead.

The trouble lies in when the guest is decided. OnShowFriendItems copies m_PlayerInfo into a FriendInfo and passes _info.id to InitView, so the panel itself is opened for a fixed person. The kick callback, however, is the method group KickWaitRoom, and that method reads m_PlayerInfo.m_PlayerStatus and m_PlayerInfo.m_RoleId only when it runs. Between opening the panel and pressing the button, the field is free to change.

It can change in ordinary use. UIPartyGuestManager keeps its rows in a List named m_PartyGuestPool and calls item.RefreshData(infos[i]) on them, so a row belongs to a position in the list and not to a person. When someone joins or leaves, the guests after that point probably move by one row. I have to check whether the manager closes the operate panel on a refresh, but the row should not depend on that.

The two callbacks already disagree with each other. The invite lambda uses _info.id, which is fixed at the click, while the kick uses the live field. Both are offered side by side in one panel that was opened with one id, so nobody using it can tell that they may reach different people. The invite has the right behaviour and the kick should match it.

Take a bride who clicks the card of guest 1001. The panel opens with id 1001. The list refreshes and the row now holds guest 1002. Under the present lines, pressing invite calls InviteJoinDanceGroup with 1001, but pressing kick sends a request whose kickedPlayerId is 1002. With the new lines both callbacks hold the record taken at the click, so the invite still goes to 1001 and kickedPlayerId is 1001 too.

The smallest remedy would be to capture m_PlayerInfo in a lambda and leave the rest. That fixes the id but weakens the host check. Today the check reads whatever record the row has at that moment, which is probably fresh after a refresh. A captured record can be old: if a refresh brings new record objects instead of updating the existing ones, the captured one would go on saying the guest is not a host.

So identity and status need different treatment. Identity is fixed at the click, and status is looked up at the press. PartyLogic.partyLogic.GetPlayerInfoById is the lookup this class already uses for the local player's status, and GetCurrentStatus asks it about the captured guest's m_RoleId. Suppose guest 1001 is not a host when the panel opens and is made Host before the button is pressed. A bare capture with a replaced record would send the kick for 1001. With the lookup the status comes back as Host, the Party_CannotKick tip is pushed and nothing is sent.

The lookup may find nobody, most likely because the guest has just left. I considered returning silently there, but a button that does nothing is a poor answer, and I know of no existing tip text for the case. Falling back to the status in the captured record keeps the flow as it is: the request goes out for that guest, and the wait is already set up to end on a kick failure reply. I am assuming that a missing player gives null and not an exception, which still has to be checked in PartyLogic.

I want the mistake to be hard to make again, so KickGuest takes the guest as a parameter and is static. A static method cannot reach m_PlayerInfo at all, which states the rule more firmly than a comment can. The same holds for AddKickAction and AddInviteAction, which each pair one permission test with its button id and its callback. OnShowFriendItems then reads as picking the guest, collecting the actions and opening the panel.

The permission rules themselves stay exactly as they stand. Kicking is offered when the local RoleId equals m_BrideId or m_GroomId, and inviting when GetMyAuthority contains CanInvite. Kick is still added to the list before invite, so the buttons arrive in the same order. A callback is still assigned only when its button is offered, since the operate panel is shared and I see no reason to overwrite more of it than today.

FriendInfo loses its purpose along the way. Seven of its fields are filled, but only id is read afterwards, once by the invite and once by InitView. The captured PartyPlayerInfor already carries m_RoleId, so I use that in both places and drop the copy. The one subtle difference is that the id is now read from the record when the callback runs. That is safe as long as a record keeps describing one player, which is probably so, because the row takes a whole record at a time.

KickWaitRoom has to stay public and without parameters, because a button in a prefab or another class may be bound to it by name. It keeps its meaning of kicking the guest the row shows now, and simply hands m_PlayerInfo to KickGuest. The only difference for such a caller is that the host check uses the status held by PartyLogic when there is one. That is the more current answer, so I accept it there as well.

The status popup has a similar shape. PartyGuestStatusControl keeps the row and reads m_CurGuestItem.PlayerInfo when a status is chosen, so a refreshed row can probably redirect that choice too. The proper cure is for the popup to hold the guest itself, which belongs in that class. Altering what PlayerInfo returns from here would be a trick that surprises every other reader of the property, so I leave it alone.

The comments need care, because one of them would mislead. The present one says that the last row opened decides who is acted on, which is only half true today, since the kick follows the row's later contents. The new wording says that the guest of the last row opened decides, and the header and the summary of OnShowFriendItems state that the actions stay with the guest shown at the click.

A test should open the panel as the bride on a row holding 1001, refresh that row with 1002, invoke OnKickWaitRoomAction and expect kickedPlayerId to be 1001. A second should make 1001 Host in PartyLogic after the panel opens and expect the tip with no message sent. A third should remove 1001 from PartyLogic and expect the request for 1001 to go out still. Calling KickWaitRoom directly after the refresh should target 1002, which pins the difference between the two entry points.

@@ -3,7 +3,9 @@
  * status popup controller, and RefreshData fills the business card and status text and shows the
  * row. Clicking the status opens PartyGuestStatusControl docked at m_DockTransform, so the host
  * can change another guest's role. Clicking the card opens the shared operate panel with the kick
- * and dance group invite actions the local player is allowed.
+ * and dance group invite actions the local player is allowed. Both actions stay with the guest
+ * shown at the moment of the click, even if RefreshData gives the row to someone else while the
+ * panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,62 +79,78 @@
     }
 
     /// <summary>
-    /// Nothing opens for the local player's own row or for a row with no player.
+    /// Nothing opens for the local player's own row or for a row with no player. The actions in the
+    /// panel apply to the guest shown now, not to whoever the row shows when a button is pressed.
     /// </summary>
     public void OnShowFriendItems()
     {
         if (m_PlayerInfo != null && m_PlayerInfo.m_RoleId != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
         {
-            FriendInfo _info = new FriendInfo();
-            _info.id = m_PlayerInfo.m_RoleId;
-            _info.isVIP = m_PlayerInfo.m_IsVip;
-            _info.vipLevel = m_PlayerInfo.m_VipLevel;
-            _info.level = m_PlayerInfo.m_Level;
-            _info.sex = m_PlayerInfo.m_RoleSex;
-            _info.name = m_PlayerInfo.m_RoleName;
-            _info.headIcon = m_PlayerInfo.m_HeadUrl;
+            // The row can be refreshed with another guest while the panel is open, so the guest is
+            // fixed here. The callbacks are stored on the shared operate panel, so the guest of the
+            // last row opened is the one acted on.
+            PartyPlayerInfor guest = m_PlayerInfo;
 
             List<EOperateBtnId> _idList = new List<EOperateBtnId>();
+            AddKickAction(guest, _idList);
+            AddInviteAction(guest, _idList);
 
-            // Kicking is offered only to the bride or groom recorded in WeddingRoomLogic, and
-            // inviting only when the local player's dance group authority includes CanInvite. Both
-            // callbacks are stored on the shared operate panel, so the last row opened decides who
-            // is acted on.
-            if (GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == WeddingRoomLogic.Instance.m_BrideId
-                || GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == WeddingRoomLogic.Instance.m_GroomId)
-            {
-                _idList.Add(EOperateBtnId.KickWaitRoom);
-                CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
-            }
-            
-            if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.CanInvite))
-            {
-                _idList.Add(EOperateBtnId.InviteDanceGroup);
-                CommonUI.Instance.OperatePanel.OnInviteJoinDanceGroupAction = () =>
-                {
-                    GuildLogic.Instance.InviteJoinDanceGroup(_info.id);
-                };
-            }
-
-            CommonUI.Instance.OperatePanel.InitView(EOperateFromType.WeddingRoom, _idList, _info.id);
+            CommonUI.Instance.OperatePanel.InitView(EOperateFromType.WeddingRoom, _idList, guest.m_RoleId);
         }
     }
 
+    /// <summary>
+    /// Kicks the guest the row shows now. The operate panel kicks the guest it was opened for.
+    /// </summary>
     public void KickWaitRoom()
     {
-        // A host is not kicked; a tip is shown instead and nothing is sent.
-        if (m_PlayerInfo.m_PlayerStatus == EPartyScenePlayerStatus.Host)
+        KickGuest(m_PlayerInfo);
+    }
+
+    // Static so that it cannot read the row, which may show another guest by now.
+    private static void KickGuest(PartyPlayerInfor guest)
+    {
+        // A host is not kicked; a tip is shown instead and nothing is sent. The role can change
+        // while the operate panel is open, so the current status is checked.
+        if (GetCurrentStatus(guest) == EPartyScenePlayerStatus.Host)
         {
             CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Party_CannotKick"));
             return;
         }
 
         PlayerKickPlayerInSceneReq futsal = new PlayerKickPlayerInSceneReq();
-        futsal.kickedPlayerId = m_PlayerInfo.m_RoleId;
+        futsal.kickedPlayerId = guest.m_RoleId;
         ClientNet.SendMessage(futsal);
 
         // The wait ends on either the kick failure reply or the notice that the player was kicked.
         CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_SCENE_KICKPLAYER_INSCENE_FAIL_RSP, ProtoID.CMD_SCENE_PLAYER_ISKICKED_INSCENE_NTF });
+    }
+
+    // Kicking is offered only to the bride or groom recorded in WeddingRoomLogic.
+    private static void AddKickAction(PartyPlayerInfor guest, List<EOperateBtnId> idList)
+    {
+        if (GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == WeddingRoomLogic.Instance.m_BrideId
+            || GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == WeddingRoomLogic.Instance.m_GroomId)
+        {
+            idList.Add(EOperateBtnId.KickWaitRoom);
+            CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = () =>
+            {
+                KickGuest(guest);
+            };
+        }
+    }
+
+    // Inviting is offered only when the local player's dance group authority includes CanInvite.
+    private static void AddInviteAction(PartyPlayerInfor guest, List<EOperateBtnId> idList)
+    {
+        if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.CanInvite))
+        {
+            idList.Add(EOperateBtnId.InviteDanceGroup);
+            CommonUI.Instance.OperatePanel.OnInviteJoinDanceGroupAction = () =>
+            {
+                GuildLogic.Instance.InviteJoinDanceGroup(guest.m_RoleId);
+            };
+        }
     }
 
     private List<EPartyScenePlayerStatus> GetList()
@@ -142,4 +160,11 @@
 
         return list;
     }
+
+    // The status PartyLogic holds now, or the one in the given record if PartyLogic has no entry.
+    private static EPartyScenePlayerStatus GetCurrentStatus(PartyPlayerInfor guest)
+    {
+        var current = PartyLogic.partyLogic.GetPlayerInfoById(guest.m_RoleId);
+        return current != null ? current.m_PlayerStatus : guest.m_PlayerStatus;
+    }
 }
